When the menu scene opens, the menu or the song select screen slides into view and the music fades in. The player cannot cut this short. Coming back from the tutorial, the slide starts halfway, but its second half still plays out at camera speed, and the screen isn't really usable until it ends. Players should be able to finish the slide at once with a key press, mouse click or new touch. Designers need a way to turn this off, to limit which keys count, and to choose between a faster slide and an instant jump.

Right now Update drives everything from one number, t. While t is below 1, or for a single forced pass when firstUpdate is set, it adds Time.deltaTime times GlobalData.camSpeed to t and clamps it at 1. It then eases t into p and places the menu, or the select screen with the menu 15 units below it, at -p·15. It also moves effect.center, sets the music volume to (t - 0.5)/0.5, and pushes the offset and fade into the particle systems. Nothing but frame time ever moves t, so the length of the slide is fixed by camSpeed and the player has no say in it.

The case that matters most is the return from the tutorial. Start sets t to 0.5, so eased p is 0.5 and the menu begins at y = -7.5 with the volume at 0. The remaining half of t then has to elapse at camSpeed before the menu reaches the origin and the music reaches full volume. Someone who has just left the tutorial sits through that every time. The forced single pass for the select-first case is not a problem, because t is already 1 there and it finishes in one frame.

I want a skip gesture that ends the slide. I do not want it to bypass the code that positions things. The cleanest way is to change only how fast t advances once the skip is triggered, and leave the rest of Update alone. The placement, the center math, the volume ramp and the particle fade all read t or p after the advance. So they stay consistent with each other whether t creeps or jumps. If I instead wrote the final positions directly on skip, I would be copying both branches of the selectFirst logic and could easily forget the particles or the volume.

There are two reasonable flavours, a quick finish and an instant snap, and I offer both with one value. A public skipSpeedMultiplier multiplies camSpeed while skipping and defaults to 6. That keeps a short visible motion, so the screen does not appear to teleport. A value of 0 or less sets t to 1 on that frame instead. The normal increment still runs afterwards, but the existing clamp pulls t straight back to 1. So the snap needs no separate code path.

The skip only becomes a state once triggered. A private skipping flag latches on the press and stays on. The player therefore does not have to hold anything, and a single tap finishes the whole remaining slide. I clear it in Start next to fromTut. I also clear it as soon as t reaches 1, so nothing carries over if t were ever lowered again.

The check is gated on allowSkip, on not already skipping, and on t < 1. The t < 1 condition matters for the firstUpdate pass. There t is already 1, so a press on that frame neither latches anything nor changes the one pass. Input is only polled inside the existing if, so when no slide is running the script costs nothing extra per frame.

Which input counts is where the options come in. Input.anyKeyDown in Unity also reports mouse buttons. If I used it alone, the click option would be meaningless. So when skipKeys is empty, I accept anyKeyDown only if no mouse button went down that frame. Clicks are left to skipOnClick, which checks buttons 0 to 2 and any touch whose phase is Began. When skipKeys holds entries, only GetKeyDown on those keys counts on the keyboard side. A designer can then restrict skipping to, say, Escape and Space, without a stray key press skipping by accident.

The defaults are allowSkip true, skipOnClick true, an empty skipKeys and a multiplier of 6. They make the feature work as soon as the component is in a scene, which is what the request is about. Turning allowSkip off restores today's behaviour exactly, because the only other change to the advance is that speed equals camSpeed when not skipping.

Here is a worked example. Take the tutorial return and a press when t has reached 0.6. Today the next frames carry on at camSpeed c. At t = 0.6, p = 1 - (1 - 4·0.4³) = 0.256, so the menu sits at y = -3.84 and the volume is 0.2. It takes another 0.4/c seconds to reach the origin. With the default multiplier the remainder takes 0.4/(6c) seconds instead. With the multiplier at 0, the same frame ends with t = 1, p = 0, the menu at y = 0, effect.center.y at 0.5, the volume at 1 and the particle fade at 1.

The second example is select-first without the tutorial. t starts at 1 and firstUpdate is true. The single pass puts the select screen at the origin and the menu at -15, exactly as now, whatever the player presses. That is because the t < 1 gate keeps skipping false.

The volume deserves a moment. When skipping at a high multiplier, or snapping, the music jumps from wherever the ramp was straight up to 1, where today it would have faded in. That is the expected consequence of skipping, and the existing comment about the ramp also running while muted still holds. Negative values before t passes 0.5 are unchanged too.

One interaction I cannot settle inside this class is that the same click which skips might also land on a menu button underneath. That probably depends on how the menu handles input. I leave it alone, and someone still has to check it in the scene. The skip also does nothing to Awake's early silencing, which only reads GlobalData.toSelectScreen.

Besides the Update block and the new fields, I add a small helper next to EaseInOutCubicParameter that reads the input, plus one for the mouse-button test. I also mend the class comment so it no longer says t advances only by frame time scaled by camSpeed. The test setup that creates the component asleep and assigns mainSound keeps working, since no existing member changes name or type.

A test should pin down several things. With allowSkip off, t and the positions evolve exactly as before. A skip at t = 0.6 with a non-positive multiplier leaves the menu at the origin and the volume at 1 after that frame. A positive multiplier shortens the remaining time by that factor. The firstUpdate pass is unaffected by input. A non-empty skipKeys ignores keys outside the list, and skipOnClick off ignores clicks.

@@ -3,8 +3,8 @@
  * frame it eases positions and keeps the camera effect centers, the particle offsets and the music
  * volume in step. Start reads and clears GlobalData.tutorialToMenu and toSelectScreen to choose
  * the starting t and which screen leads. Update advances t by frame time scaled by
- * GlobalData.camSpeed until it reaches 1. Awake silences the music early when the scene opens on
- * the select screen.
+ * GlobalData.camSpeed until it reaches 1, or faster once the player skips the slide with a key
+ * press, click or touch. Awake silences the music early when the scene opens on the select screen.
  */
 using UnityEngine;
 
@@ -23,6 +23,16 @@
     private bool firstUpdate;
     private bool fromTut;
 
+    // When true, the player can cut the slide-in short with a key press, click or touch.
+    public bool allowSkip = true;
+    // Keys that skip the slide-in; when empty, any keyboard key does.
+    public KeyCode[] skipKeys = new KeyCode[0];
+    // Whether a mouse click or a new touch also skips the slide-in.
+    public bool skipOnClick = true;
+    // How much faster the rest of the slide plays once skipped; 0 or less ends it on that frame.
+    public float skipSpeedMultiplier = 6f;
+    private bool skipping;
+
 	// Use this for initialization
 	void Awake () {
         if (GlobalData.toSelectScreen)
@@ -41,6 +51,7 @@
 		selectParticles = select.GetComponentInChildren<CustomMenuPaticles>();
 
         fromTut = false;
+        skipping = false;
 
         mainSound.Play();
 		if(GlobalData.tutorialToMenu)
@@ -89,16 +100,74 @@
         t = Mathf.Abs(t-1);
         return 1 - 4*t*t*t;
     }
+
+    /// <summary>
+    /// True on the frame the player asks to skip the slide-in. With no skipKeys set, any keyboard
+    /// key counts; mouse buttons and touches only count when skipOnClick is set.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (skipKeys == null || skipKeys.Length == 0)
+        {
+            // Input.anyKeyDown also reports mouse buttons, so leave clicks to skipOnClick.
+            if (Input.anyKeyDown && !MouseButtonDown()) return true;
+        }
+        else
+        {
+            for (int i = 0; i < skipKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(skipKeys[i])) return true;
+            }
+        }
+        if (skipOnClick)
+        {
+            if (MouseButtonDown()) return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+            }
+        }
+        return false;
+    }
+
+    bool MouseButtonDown()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
 	
 	// Update is called once per frame
 	void Update () {
 		if(t < 1 || firstUpdate){
             firstUpdate = false;
 			
-            t+= Time.deltaTime * GlobalData.camSpeed;
+            // A skip only counts while the slide is still running, not on the forced firstUpdate
+            // pass where t is already 1.
+            if (allowSkip && !skipping && t < 1 && SkipRequested())
+            {
+                skipping = true;
+            }
+
+            float speed = GlobalData.camSpeed;
+            if (skipping)
+            {
+                // A non-positive multiplier ends the slide on this frame.
+                if (skipSpeedMultiplier <= 0)
+                {
+                    t = 1;
+                }
+                else
+                {
+                    speed *= skipSpeedMultiplier;
+                }
+            }
+            t+= Time.deltaTime * speed;
 			if(t > 1){
 				t = 1;
 			}
+            if (t >= 1)
+            {
+                skipping = false;
+            }
             float p = EaseInOutCubicParameter(t);
             p = 1 - p;
             if (selectFirst)
